The chained editor lists only half stack. When the first list in a chain expands or collapses, the list directly below it moves, but the list after that stays where it was. With three lists, the third ends up overlapping the second. Header height and gap are also hard-coded, so a different header layout cannot be accommodated. A list that is never toggled shows whatever its arrow label started with, not its real state. Every list in a chain should follow layout changes, spacing should be adjustable, and the arrow should always match the list's state.

Today each list moves only its direct successor. `UpdateHeight` works out where the next list should start: its own distance from the chain origin (`Mathf.Abs(transform.localPosition.y)`), plus `listHeight` when expanded, plus the literals `60f` and `20f`. It hands that value to `nextList.ParentListHeightUpdated`, which sets the next list's local y to the negated value and stops. Nothing calls the next list's own `UpdateHeight`, so any change stops one link down.

The program chains three lists: walls feeds items and items feeds details. The initial build hides the problem. The lists are built walls first, then items, then details. By the time items runs `BuildList`, it already sits where walls put it, so its own `UpdateHeight` places details correctly. The trouble starts the first time walls is toggled afterwards.

Here is a concrete case. Walls sits at y 0 with a `listHeight` of 300, and everything starts contracted. After the builds, items is at -80 (0 + 0 + 60 + 20) and details is at -160 (80 + 0 + 80). Expanding walls moves items to -380 (300 + 0 + 80), but details stays at -160. The items header now occupies 380 to 440 below the origin, while the details header sits far above it, inside the expanded walls list. With the cascade, items goes to -380 as before, and then details follows to -460 (380 + 60 + 20).

The fix is for `ParentListHeightUpdated` to call `UpdateHeight` after setting its own position, so every list repositions its successor in turn. I prefer this to having the head of the chain walk `nextList` and place everyone from one loop. The per-list approach keeps each list responsible only for its own height, which is how the code already divides the work. It also means a list in the middle can be toggled and only the lists below it move. A central walk would need to know which list is the head. Nothing in the class records a back link, and adding one would give a second pointer to keep in sync with `nextList`.

Propagation brings a risk the current code never had. A chain that loops back on itself, say details pointing at walls, would recurse until the stack overflowed. Today such a loop merely misplaces one list. I add a private `updatingHeight` flag: `UpdateHeight` returns immediately while the flag is set, and otherwise sets it around the push. In a looping chain the push travels all the way round, repositions the list that started it once, and stops there. A loop is not a meaningful layout, but it must not hang the editor. A plain set-and-reset is enough without try/finally, because `ParentListHeightUpdated` only assigns a position and recurses.

The two literals become public fields, `headerHeight` defaulting to 60 and `listSpacing` defaulting to 20. Lists created with `AddComponent` therefore keep exactly today's offsets, and a prefab can tune them in the inspector. The arithmetic moves into two read-only properties. `CurrentHeight` is the header plus `listHeight` when expanded. `BottomOffset` is the distance from the origin plus `CurrentHeight` plus `listSpacing`. With the defaults, `BottomOffset` equals the old expression exactly, only summed in a different order. So for any single toggle, the direct successor lands where it does today. Both properties are public, so a parent panel can size itself to the chain without repeating the numbers.

If the fields change at runtime, or the head list is moved by something other than its parent, nothing currently re-pushes the chain. I add a public `RefreshLayout` that simply runs `UpdateHeight` from that list. Because of the cascade, one call on the head is enough to relay out everything below it.

The arrow is the other visible inconsistency. `IsContracted` sets `contractButtonText` to "˅" or "˄", but `BuildList` only sets the scroll list's active state. In the program, items and details happen to receive an explicit `IsContracted(true)`, but walls never does. Its arrow keeps the text the label was created with. I move the arrow choice into a private `UpdateContractButton`, call it from `IsContracted` in place of the inline if/else, and also call it from `BuildList` next to the `SetActive` call that already mirrors `contracted`. Inside `IsContracted`, the arrow is now set before the height push rather than after. Nothing reads the arrow during layout, so the order makes no visible difference.

The edge cases are mostly benign. If `IsContracted(false)` runs before `BuildList`, `listHeight` is still 0, so the push counts only the header, as it does today. The last list has no `nextList`, so its `UpdateHeight` returns at once, and the cascade ends there. `ParentListHeightUpdated` keeps local x and z, and its public signature stays the same. `IsContracted`, `ToggleContract`, `BuildList` and `ClearSelection` keep their signatures. The existing setup code and the `levelEditor` wiring are unaffected. `ClearSelection` does not change `contracted`, so it does not need to re-push the layout.

The doc comment on `ParentListHeightUpdated` now says the position is passed down the chain, since "only this list moves" stops being true. The comment about negating y still holds. I add a short comment at the guard in `UpdateHeight` explaining why it returns early.

A test should build three chained lists with known `listHeight` values. After toggling the first list open and shut, it should check that the third list's y follows each time, for example -460 and then -160 with the numbers above. It should also check that a list whose `headerHeight` or `listSpacing` is changed and then has `RefreshLayout` called shifts its successors by the difference. A chain that loops back must return from a toggle. Finally, after `BuildList` on a list that starts contracted, the arrow text should be "˅" without any call to `IsContracted`.

@@ -23,6 +23,14 @@
     [System.NonSerialized]
     public LevelEditor levelEditor;
     float listHeight;
+
+    // Vertical space taken by the header row (label and contract button) above the scroll list.
+    public float headerHeight = 60f;
+    // Gap left between the bottom of this list and the top of the next one.
+    public float listSpacing = 20f;
+
+    // Set while this list pushes its offset down the chain.
+    bool updatingHeight;
 
     string[] listStrings;
 
@@ -55,6 +63,7 @@
         listHeight = scrollList.listHeight;
 
         scrollList.gameObject.SetActive(!contracted);
+        UpdateContractButton();
         UpdateHeight();
     }
 
@@ -71,24 +80,52 @@
     }
 
     /// <summary>
-    /// The position comes from the parent list's height; the local x and z are kept.
+    /// Height this list occupies right now: the header, plus the scroll list when expanded.
+    /// </summary>
+    public float CurrentHeight {
+        get { return headerHeight + ((contracted) ? 0f : listHeight); }
+    }
+
+    /// <summary>
+    /// Distance from the chain's origin down to where the next list should start.
+    /// </summary>
+    public float BottomOffset {
+        get { return Mathf.Abs(transform.localPosition.y) + CurrentHeight + listSpacing; }
+    }
+
+    /// <summary>
+    /// The position comes from the parent list's height; the local x and z are kept. The new
+    /// position is passed on so every list further down the chain moves with this one.
     /// </summary>
     public void ParentListHeightUpdated(float newPos) {
         Vector3 v = transform.localPosition;
         // Negated because lists stack downward from the parent.
         v.y = -newPos;
         transform.localPosition = v;
+
+        UpdateHeight();
     }
 
     public void ToggleContract() {
         IsContracted(!contracted);
     }
 
+    /// <summary>
+    /// Pushes this list's current bottom edge down the chain again, for when this list was
+    /// moved or its header height or spacing changed after the chain was laid out.
+    /// </summary>
+    public void RefreshLayout() {
+        UpdateHeight();
+    }
+
     public void IsContracted(bool isContracted) {
         contracted = isContracted;
         scrollList.gameObject.SetActive(!contracted);
+        UpdateContractButton();
         UpdateHeight();
+    }
 
+    void UpdateContractButton() {
         if(contracted) {
             contractButtonText.text = "˅";
         }
@@ -98,7 +135,12 @@
     }
 
     void UpdateHeight() {
-		if(nextList != null)
-			nextList.ParentListHeightUpdated(((contracted) ? 0f : listHeight) + Mathf.Abs(transform.localPosition.y) + 60f + 20f);
+		// A chain that loops back on itself would otherwise pass the offset around forever.
+		if(nextList == null || updatingHeight)
+			return;
+
+		updatingHeight = true;
+		nextList.ParentListHeightUpdated(BottomOffset);
+		updatingHeight = false;
 	}
 }
